The test harness gets slower as a test goes on. Reading back what a few commands printed costs time in proportion to everything printed since the test began. Waiting for a text gathers and searches all its earlier output again every second. Copying the server data repeats folder and path work for every single file. These helpers run constantly, so the whole suite pays. Make each cost follow only the new output, or the folders actually copied. The returned text, the moment a wait ends and the contents of a data copy must stay the same.

The harness collects everything the player prints in one StringWriter, Output, which only grows. Run wants just the part its own commands printed, but it gets there by turning the whole writer into a string twice: once to learn its length before the commands, and once more to take a Substring afterwards. Both strings are thrown away at once.

Numbers make that plain. Say Output already holds 200,000 characters and a command prints 50. At present the first ToString copies 200,000 characters, the second copies 200,050, and Substring copies the last 50. The cost comes from the history and hardly at all from the command. Strings of that size also land on the large object heap, so they burden the collector as well.

The writer already has what is needed. GetStringBuilder gives the live builder, its Length is known without building any text, and its ToString(start, length) copies only the range asked for. With the same numbers, the new Run reads 200,000 as a plain integer and copies 50 characters. I put the two reads into small private members, Written and OutputSince, because WaitFor needs exactly the same pair. Output keeps its type and stays public, so tests that read it directly are not affected.

An alternative is to clear the builder after each Run, which would also keep the copies small. I reject it because Output is a public field, and a test may well look at the full text at the end. Dropping the history would change what such a test gets.

WaitFor has a second cost of its own. It appends each second's output to a growing string and then searches that string from its beginning. If ten frames print 50 characters each, the successive strings add up to 2,750 characters, and nearly all of that is text already searched in vain. Tests wait this way for a label to appear, with limits such as ten seconds, so failed searches are the normal case. I want each search to cover the new frame only, and the result to be cut out once at the end.

Searching only the newest frame would be wrong by itself, because the wanted text can be cut between two frames. So the next search starts text.Length - 1 characters before the end of what has been written, but never before the start of the wait. Take a wait for "AB" that starts at position 100, with frames printing "xA" and then "By". Today the string becomes "xA", then "xABy", and the second one matches. In the new loop the first search sees "xA", the next one starts at 101 and sees "ABy", and the call returns "xABy" from position 100. The frame count and the result are the same.

The lower limit matters too. Text printed before the call must not satisfy the wait, and today it cannot, since output starts empty. Math.Max with start keeps that true when the wanted text is longer than the first frames. An empty text is contained in any string, so today the loop runs no frame and returns an empty string; I keep that by starting with found set when text.Length is 0. With zero seconds no frame runs either. The comparison is still string.Contains, so it stays ordinal, which is important with the accented labels the tests look for.

CopyData wastes effort in a different way. For each file it works out a relative path, takes the directory name of the target and calls Directory.CreateDirectory, although every file after the first in a folder finds that directory already there. A folder of 30 files means 30 such calls where one is enough. Walking folder by folder fits the work better: the target folder is known on entry, is created once, and each file needs only its name appended.

I keep two details of the copy as they are. A folder is created only if files go into it or into a folder below it, so an empty source folder still leaves no trace in the copy. File.Copy is still called without overwrite, so a file of the same name in both "data" and "testdata" still fails loudly and is not silently replaced. Keeping one prepared copy for all tests would save more, but tests change their copies and WithData deletes its own, so each caller must go on getting a fresh folder.

What deserves pinning down is the wait: a text split across two frames, a text printed only before the wait began, and an empty text. For the copy, a comparison of relative file names and contents against both source folders would do. The rest is covered indirectly, since practically every test that reads the return value of Run or starts from a data copy probably passes through these lines. I have not measured the gain; the argument rests on how much text and how many calls each version handles.

@@ -3,6 +3,7 @@
 // classes. The engine is one per process, so the tests run one at a time.
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -17,6 +18,17 @@
 
     /// <summary>Where the server keeps its accounts and the text messages it "sends".</summary>
     public string StateDir { get { return Path.Combine(folder, "server"); } }
+
+    /// <summary>How many characters the player has printed so far.</summary>
+    int Written { get { return Output.GetStringBuilder().Length; } }
+
+    /// <summary>What the player printed from a position on; copies that part only, as the whole
+    /// output grows with every command of a test.</summary>
+    string OutputSince(int start)
+    {
+        StringBuilder written = Output.GetStringBuilder();
+        return written.ToString(start, written.Length - start);
+    }
 
     /// <summary>Starts the server with the data files it ships (or <paramref name="dataDir"/>) and
     /// the player; <paramref name="start"/> false leaves the scene to the test.</summary>
@@ -50,9 +62,9 @@
     /// <summary>Runs player commands and returns what they printed.</summary>
     public string Run(params string[] commands)
     {
-        var before = Output.ToString().Length;
+        int before = Written;
         foreach (string command in commands) Player.Command(command);
-        return Output.ToString().Substring(before);
+        return OutputSince(before);
     }
 
     /// <summary>Registers an account from the login form and enters the game; what it printed.</summary>
@@ -81,12 +93,18 @@
     /// <summary>Runs one-second frames until the output holds the text (at most the given seconds).</summary>
     public string WaitFor(string text, int seconds)
     {
-        string output = string.Empty;
-        for (int i = 0; i < seconds && !output.Contains(text); i++)
+        int start = Written;
+        int searchFrom = start;
+        bool found = text.Length == 0;
+        for (int i = 0; i < seconds && !found; i++)
         {
-            output += Run("wait 1");
+            Player.Command("wait 1");
+            found = OutputSince(searchFrom).Contains(text);
+            // Only new output is searched, and the few characters before it that may be the
+            // beginning of a text that two frames print between them.
+            searchFrom = Math.Max(start, Written - (text.Length - 1));
         }
-        return output;
+        return OutputSince(start);
     }
 
     /// <summary>A copy of the server data that the server ships, for a test to change, with the
@@ -95,16 +113,20 @@
     {
         string copy = Path.Combine(Path.GetTempPath(), "game-tests-data-" + Guid.NewGuid().ToString("N"));
         foreach (string source in new[] { "data", "testdata" })
-        {
-            string folder = Path.Combine(AppContext.BaseDirectory, source);
-            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
-            {
-                string target = Path.Combine(copy, Path.GetRelativePath(folder, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(file, target);
-            }
-        }
+            CopyFolder(Path.Combine(AppContext.BaseDirectory, source), copy);
         return copy;
+    }
+
+    /// <summary>Copies the files of a folder and of the folders in it. A target folder is made once,
+    /// before its files, and only if there are any.</summary>
+    static void CopyFolder(string from, string to)
+    {
+        string[] files = Directory.GetFiles(from);
+        if (files.Length > 0) Directory.CreateDirectory(to);
+        foreach (string file in files)
+            File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+        foreach (string inner in Directory.GetDirectories(from))
+            CopyFolder(inner, Path.Combine(to, Path.GetFileName(inner)));
     }
 
     /// <summary>Replaces a text in a file of a copy of the server data; the text must be there.</summary>
